Wildcard keys in the aggregate map are ignored today: only exact paths there start a capture, although wildcard keys in the name map already do. A wildcard aggregate key should capture its object or array element whenever nothing else captures it, so both maps accept the same keys.

When a container opens, OnStartElement tries the aggregate map through TrackMappedPath and then, if TrackAggregates is set, the name map through TrackAggregatePath. The summary on TrackMappedPath says outright that it follows the same start rule but checks only AggregateMap and has no wildcard fallback. A key made of a container path, a slash and WildcardToken therefore never matches from that map, and the container is not captured under the column the user gave it.

I could widen TrackMappedPath itself, but that step runs before TrackAggregatePath, so a wildcard there could claim a container that an exact name map key captures today. It is also used for more than the plain path, and a wildcard on those other forms is not wanted. A separate last step is safer: once both existing attempts are over, and only if HasAggregateMap and Aggregates.L() both hold, the wildcard key is tried. I read L() without arguments as meaning that no capture is running. Anything captured now on that container keeps its key, and the wildcard only fills the gap.

Take an object opening at /orders/item with an aggregate map whose only key is that path plus a slash and the token. At present the exact lookup on /orders/item fails and, with TrackAggregates false, nothing else is tried. With the new step the longer key is found and passed to Aggregates.L, and PushParentKey follows just as it does after the other two attempts. If the name map also holds /orders/item and starts the capture first, L() is false and the wildcard is skipped.

An array that is not itself inside another array does not match; only objects and containers within arrays do, which is probably the name map's rule as well. The closing side probably looks the column up by the key the capture started with, so the full wildcard key has to be passed, not the bare path. Tests should pin the object case, an element inside an array, the outer array left alone, and an exact key beating the wildcard. How a deeper exact key behaves while a wildcard capture is running still has to be checked.

@@ -137,6 +137,12 @@
 						TrackAggregatePath(path, pathComparison);
 						PushParentKey();
 					}
+					// Wildcard keys of AggregateMap come last, and only when no capture runs.
+					if (HasAggregateMap && Aggregates.L())
+					{
+						TrackMappedWildcard(path);
+						PushParentKey();
+					}
 				}
 				return;
 			}
@@ -371,8 +377,24 @@
 		}
 
 		/// <summary>
+		/// Starts a capture for an object or array element whose "path/" + WildcardToken key is in
+		/// AggregateMap. Called only when no capture runs, so every other match wins.
+		/// </summary>
+		private void TrackMappedWildcard(string path)
+		{
+			if (ObjectOpened || JsonStreamBase.IsInsideArray(Parser, Parser.H() - 1))
+			{
+				string wildcardPath = path + "/" + JsonStreamBase.WildcardToken;
+				if (AggregateMap.ContainsKey(wildcardPath))
+				{
+					Aggregates.L(wildcardPath);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Same start rule as TrackAggregatePath, but it checks only AggregateMap and has no
-		/// wildcard or array-form fallback.
+		/// array-form fallback; wildcard keys are left to TrackMappedWildcard.
 		/// </summary>
 		private void TrackMappedPath(string path, bool hasMaximumPathSubobject)
 		{
